The annotation handlers in the preview control spell out the same rule again and again: which kind of source, with which indication, makes a PDF link. The copies are written slightly differently, nested switches repeat the check, and the text that marks source links is typed by hand wherever it is written or tested. Adding or correcting a link kind means finding every copy. Please state the matching rule and the marker text once, and flatten the handlers that depend on them. Showing, editing and deleting annotations must behave exactly as today, including stored link values, prompts and counts.

The handlers that show, edit and delete annotations all ask the same question of a link: is its source of a certain type, and does its indication name the matching kind? Today each handler answers that for itself, in its own style. None of the answers is wrong, but a reader has to compare long lambdas character by character to learn that they agree, and that is the cost I want to take away.

ShowAnnotationAsync is the clearest case. It runs up to four lookups over annotation.EntityLinks, each a Where followed by FirstOrDefault, with an if (link == null) around every one after the first. The only things that vary are the source type and the indication constant. What the method really says is a priority order: knowledge item, task, abstract, table of contents. That order is buried under the repeated plumbing.

The edit handler repeats the four pairs in a single very long line. Some comparisons there pass StringComparison.Ordinal and others pass nothing, which looks like a deliberate difference and is not one, because string.Equals with a single string argument is already ordinal. After that filter, the Reference case opens a second switch on the indication to choose between the abstract form and the table of contents form.

The delete handler has the same nesting in its second option, and more of it. Each source type gets an inner switch on link.Indication, and for knowledge items and tasks that inner switch has exactly one case. The target is then handled by another switch whose default is a continue at the very end of the loop body, so it does nothing that falling through would not do. That is a type test written in eight lines.

The last repetition is the literal "SourceAnnotLink". RemoveAndRelinkPdfSources writes it into new links, and the delete handler compares against it twice in order to leave those links out of its counts. A typing slip in one place would compile and would quietly change which question the user gets. The value goes into project links and so is probably saved with the project, which means the text itself has to stay as it is; only the number of places that type it should shrink.

So I want one constant for the marker and one small generic predicate, IsPdfLink, taking the source type as a type parameter and the indication as an argument. A second helper, FindPdfLink, returns the first link of an annotation that satisfies it. With those, the show method becomes a chain of four lookups joined by the null-coalescing operator, and the priority can be read from top to bottom.

I considered a table of type and indication pairs that every handler walks. It would remove the constants from the handlers altogether, but each kind leads to a different action: a different form to open, or a different thing to delete. The table would need delegates for those, and the result would be harder to follow than the switches. A predicate plus flat case labels is enough for four kinds.

I also considered letting the edit handler reuse the priority chain, since the two look so close. That would change behaviour. Take an annotation whose first link comes from a task and whose second comes from a knowledge item. ShowAnnotationAsync picks the knowledge item, because that kind is asked for first. The edit handler, in the collapsed or full-screen layout, takes the first link of any kind and opens the task. Both results have to survive, so the edit handler keeps one pass over the links, with the four predicates joined by or. The comment above it, which points out this difference, stays true.

Null handling needs a careful look. The show method checks l.Source != null before the type test, but an is test is already false for null, so the predicate does not need the extra check. The predicate still tests the source first and calls Equals on the indication second, so a link without an indication meets the same call in the same order as it does now. In the flattened switches I compare with ==, because a switch on a null string simply matches no case, and == against a constant gives the same answer.

For the switches I use case labels with a when clause. A knowledge item whose indication is something else enters the outer case today and then finds no inner case; with the guard it matches no label at all. Either way nothing is deleted at that point and the loop goes on to the target. For an abstract link the text is still cleared and the link removed explicitly, in that order, while the reference itself stays. In the edit handler the knowledge item and task labels can stay without a guard, since the filter has already tied each type to its indication.

The counting part of the delete handler becomes easier to read if the links that are not source links are collected once. Suppose two highlight links, one source link and one bare annotation are selected. Today the highlight count is 2, the second filtered count is also 2, and the variable is then raised by 1 so that the yes/no question shows 3. With the new lines selectedLinks holds 2 entries, highlightCount is 2, and the question is formatted with 2 + 1, again 3. Add one direct quotation and it is 2 against 3 on both sides, so the choice dialog appears.

The edge of that comparison is worth keeping in mind. If only source links or bare annotations are selected, both counts are 0 and the yes/no question is asked, and an empty list compared with a count of 0 gives the same. I also stop reusing onlyQuotationsSelected for two meanings, first a count of highlights and then a total for the message; the sum is now formed where the message is built.

Nothing changes for the rest of the program. The new members are private, and the signatures stay as they are; RemoveAndRelinkPdfSources, which the text-file part of this control also calls with its content, keeps its parameter and still stores the same marker. The syntax is no newer than the type patterns the handlers already use, and no further using directive is needed. The comments that describe the continue and the first count do need new wording, because they would otherwise describe code that is gone.

Tests should pin the places where a tidy-up like this can slip. One is the priority in ShowAnnotationAsync with a task link listed before a knowledge item link, next to the edit path that must open the task for the same annotation. Another is the choice of prompt for the selections above, including the one made up only of source links. A third is the second delete option with a knowledge item link of a foreign indication: the quotation must stay in its reference while the target annotation still leaves its location. These handlers depend on forms and dialogs, so some of this probably has to be checked by hand.

@@ -25,6 +25,12 @@
     public partial class PreviewControl : CitaviUserControl, IObserveChildControls
     {
         #region PDF Wpf-Control
+
+        /// <summary>
+        /// Indication of the links that tie a hidden source annotation to the annotation that
+        /// replaced it. The value is stored in the project's entity links.
+        /// </summary>
+        private const string SourceAnnotLinkIndication = "SourceAnnotLink";
 
         /// <summary>
         /// Returns existing annotations on the viewer's location whose linked knowledge item has
@@ -145,7 +151,7 @@
                     source.Visible = false;
                     // These "SourceAnnotLink" links are the ones PdfWpfViewer_AnnotationDeleting
                     // leaves out when it counts the selected links.
-                    Project.EntityLinks.Add(source, contentInfo.Annotation, "SourceAnnotLink");
+                    Project.EntityLinks.Add(source, contentInfo.Annotation, SourceAnnotLinkIndication);
                 }
             }
         }
@@ -323,19 +329,10 @@
         private Task ShowAnnotationAsync(Annotation annotation)
         {
             if (annotation == null) return Task.CompletedTask;
-            EntityLink link = annotation.EntityLinks.Where(l => l.Source != null && l.Source is KnowledgeItem && l.Indication.Equals(EntityLink.PdfKnowledgeItemIndication)).FirstOrDefault();
-            if (link == null)
-            {
-                link = annotation.EntityLinks.Where(l => l.Source != null && l.Source is TaskItem && l.Indication.Equals(EntityLink.PdfTaskItemIndication)).FirstOrDefault();
-            }
-            if (link == null)
-            {
-                link = annotation.EntityLinks.Where(l => l.Source != null && l.Source is Reference && l.Indication.Equals(EntityLink.PdfAbstractIndication)).FirstOrDefault();
-            }
-            if (link == null)
-            {
-                link = annotation.EntityLinks.Where(l => l.Source != null && l.Source is Reference && l.Indication.Equals(EntityLink.PdfTableOfContentsIndication)).FirstOrDefault();
-            }
+            EntityLink link = FindPdfLink<KnowledgeItem>(annotation, EntityLink.PdfKnowledgeItemIndication)
+                ?? FindPdfLink<TaskItem>(annotation, EntityLink.PdfTaskItemIndication)
+                ?? FindPdfLink<Reference>(annotation, EntityLink.PdfAbstractIndication)
+                ?? FindPdfLink<Reference>(annotation, EntityLink.PdfTableOfContentsIndication);
             if (link == null)
                 return Task.CompletedTask;
             MainForm mainForm = (MainForm)TopLevelControl;
@@ -343,6 +340,23 @@
         }
 
         /// <summary>
+        /// Returns the annotation's first link of the given source type and indication, or null.
+        /// </summary>
+        private static EntityLink FindPdfLink<TSource>(Annotation annotation, string indication)
+        {
+            return annotation.EntityLinks.FirstOrDefault(l => IsPdfLink<TSource>(l, indication));
+        }
+
+        /// <summary>
+        /// A link is of a PDF kind only when its source type and its indication both match. A link
+        /// without a source never matches.
+        /// </summary>
+        private static bool IsPdfLink<TSource>(EntityLink link, string indication)
+        {
+            return link.Source is TSource && link.Indication.Equals(indication, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Ignores the event while a full-screen preview exists but the main form is hidden. In the
         /// normal layout the linked item is shown and then edited in the main form; otherwise its
         /// own dialog opens.
@@ -362,7 +376,11 @@
                 // Takes the first link of any of the four kinds in EntityLinks order, unlike the
                 // fixed priority in ShowAnnotationAsync. So an annotation with both a task and a
                 // quotation link may open either one.
-                var link = (sender as Annotation).EntityLinks.Where(l => (l.Source is KnowledgeItem && l.Indication.Equals(EntityLink.PdfKnowledgeItemIndication)) || (l.Source is Reference && (l.Indication.Equals(EntityLink.PdfAbstractIndication, StringComparison.Ordinal) || l.Indication.Equals(EntityLink.PdfTableOfContentsIndication, StringComparison.Ordinal))) || (l.Source is TaskItem && l.Indication.Equals(EntityLink.PdfTaskItemIndication))).FirstOrDefault();
+                var link = (sender as Annotation).EntityLinks.FirstOrDefault(l =>
+                    IsPdfLink<KnowledgeItem>(l, EntityLink.PdfKnowledgeItemIndication) ||
+                    IsPdfLink<Reference>(l, EntityLink.PdfAbstractIndication) ||
+                    IsPdfLink<Reference>(l, EntityLink.PdfTableOfContentsIndication) ||
+                    IsPdfLink<TaskItem>(l, EntityLink.PdfTaskItemIndication));
                 if (link == null)
                     return;
                 switch (link.Source)
@@ -370,17 +388,11 @@
                     case KnowledgeItem knowledgeItem:
                         mainForm.ProjectShell.ShowKnowledgeItemFormForExistingItem(mainForm, knowledgeItem);
                         break;
-                    case Reference reference:
-                        // A reference link with any other indication opens nothing.
-                        switch (link.Indication)
-                        {
-                            case EntityLink.PdfAbstractIndication:
-                                mainForm.ProjectShell.ShowAbstractForm(reference);
-                                break;
-                            case EntityLink.PdfTableOfContentsIndication:
-                                mainForm.ProjectShell.ShowTableOfContentsForm(reference);
-                                break;
-                        }
+                    case Reference reference when link.Indication == EntityLink.PdfAbstractIndication:
+                        mainForm.ProjectShell.ShowAbstractForm(reference);
+                        break;
+                    case Reference reference when link.Indication == EntityLink.PdfTableOfContentsIndication:
+                        mainForm.ProjectShell.ShowTableOfContentsForm(reference);
                         break;
                     case TaskItem taskItem:
                         mainForm.ProjectShell.ShowTaskItemForm(mainForm, taskItem);
@@ -398,17 +410,17 @@
             if (!args.Annotations.Any() && !args.EntityLinks.Any()) return;
             var selectedIndex = 0;
             var parentForm = FindForm();
-            // Counts links, other than "SourceAnnotLink" ones, whose source is a knowledge item of
-            // type Highlight.
-            var onlyQuotationsSelected = args.EntityLinks.Where(l => l.Indication.Equals("SourceAnnotLink", StringComparison.Ordinal) == false).Select(link => new { link, knowledgeItem = link.Source as KnowledgeItem }).Where(a => a.knowledgeItem != null && a.knowledgeItem.QuotationType == QuotationType.Highlight).Select(a => a.link).Count();
+            // Links to source annotations are left out; of the rest, those whose source is a
+            // knowledge item of type Highlight are counted.
+            var selectedLinks = args.EntityLinks.Where(l => !l.Indication.Equals(SourceAnnotLinkIndication, StringComparison.Ordinal)).ToList();
+            var highlightCount = selectedLinks.Count(l => (l.Source as KnowledgeItem)?.QuotationType == QuotationType.Highlight);
             // If every such link is a highlight, including when there are none, a plain yes/no
             // question is asked. For example, 2 highlight links, 1 source link and 1 bare
             // annotation give 2 == 2, and the question then counts 2 + 1 = 3. One quotation link
             // among them gives 2 != 3 and the choice dialog instead.
-            if (onlyQuotationsSelected == args.EntityLinks.Where(l => l.Indication.Equals("SourceAnnotLink", StringComparison.Ordinal) == false).Count())
-            {
-                onlyQuotationsSelected += args.Annotations.Count();
-                if (MessageBox.Show(parentForm, Strings.UserQuestionSelectionRemoved.FormatSmart(onlyQuotationsSelected), ProductName, MessageBoxButtons.YesNo) == DialogResult.No)
+            if (highlightCount == selectedLinks.Count)
+            {
+                if (MessageBox.Show(parentForm, Strings.UserQuestionSelectionRemoved.FormatSmart(highlightCount + args.Annotations.Count()), ProductName, MessageBoxButtons.YesNo) == DialogResult.No)
                     return;
             }
             else
@@ -458,50 +470,28 @@
                     {
                         switch (link.Source)
                         {
-                            case KnowledgeItem knowledgeItem:
-                                switch (link.Indication)
-                                {
-                                    case EntityLink.PdfKnowledgeItemIndication:
-                                        // Only the PDF knowledge-item indication deletes the
-                                        // quotation from its reference.
-                                        knowledgeItem.Reference.Quotations.Remove(knowledgeItem);
-                                        break;
-                                }
+                            // Only the PDF knowledge-item indication deletes the quotation from
+                            // its reference.
+                            case KnowledgeItem knowledgeItem when link.Indication == EntityLink.PdfKnowledgeItemIndication:
+                                knowledgeItem.Reference.Quotations.Remove(knowledgeItem);
                                 break;
-                            case Reference reference:
-                                switch (link.Indication)
-                                {
-                                    case EntityLink.PdfAbstractIndication:
-                                        // The reference itself stays, so only the text is cleared
-                                        // and the link is removed explicitly.
-                                        reference.Abstract.Text = string.Empty;
-                                        Project.EntityLinks.Remove(link);
-                                        break;
-                                    case EntityLink.PdfTableOfContentsIndication:
-                                        reference.TableOfContents.Text = string.Empty;
-                                        Project.EntityLinks.Remove(link);
-                                        break;
-                                }
+                            // The reference itself stays, so only the text is cleared and the link
+                            // is removed explicitly.
+                            case Reference reference when link.Indication == EntityLink.PdfAbstractIndication:
+                                reference.Abstract.Text = string.Empty;
+                                Project.EntityLinks.Remove(link);
                                 break;
-                            case TaskItem taskItem:
-                                switch (link.Indication)
-                                {
-                                    case EntityLink.PdfTaskItemIndication:
-                                        taskItem.Reference.Tasks.Remove(taskItem);
-                                        break;
-                                }
+                            case Reference reference when link.Indication == EntityLink.PdfTableOfContentsIndication:
+                                reference.TableOfContents.Text = string.Empty;
+                                Project.EntityLinks.Remove(link);
+                                break;
+                            case TaskItem taskItem when link.Indication == EntityLink.PdfTaskItemIndication:
+                                taskItem.Reference.Tasks.Remove(taskItem);
                                 break;
                         }
-                        // Non-annotation targets are skipped; the continue only moves on to the
-                        // next link.
-                        switch (link.Target)
-                        {
-                            case Annotation annotation:
-                                annotation.Location.Annotations.Remove(annotation);
-                                break;
-                            default:
-                                continue;
-                        }
+                        // Non-annotation targets are skipped.
+                        if (link.Target is Annotation annotation)
+                            annotation.Location.Annotations.Remove(annotation);
                     }
 
                     foreach (var a in args.Annotations) a.Visible = false;
